On the preferences screen, tapping a measurement category changes the stored preferences object straight away, although the screen has a save button. A user who taps a few categories and then leaves without saving still has those taps in force in the running app, and a later save can store them. A save that fails likewise leaves the newly chosen settings in memory. Leaving without a successful save should leave the preferences as they were when the screen opened, even if the activity was recreated in between. Successful saves must work as they do now.

The grid adapter is built from UserPreferences.Instance.CheckableMeasurementCategories, and a tap flips Checked on the item at the tapped position. Nothing near the Save call in DoSave hands the categories over, so the items on screen are almost certainly the same objects the preferences hold. That is how a tap reaches storage at all, and it is also the defect: the choice takes effect at the tap and not at the save.

The segmented groups behave differently. Their checked buttons are only view state until DoSave reads them through UIHelper.FindCheckedIndex and assigns the results. So one screen follows two rules: a changed weight unit is forgotten when the user goes back, while a changed category is not. A user has no way to tell which rule applies.

Take three categories whose Checked values are true, false, true. The user taps position 1 and presses Back. Under the present lines the items stay at true, true, true for as long as the singleton lives, and the next call to Save probably writes that. With the new lines the screen remembers true, false, true before the first tap and writes those values back on leaving, so position 1 is false again.

The cleanest model would be to give the adapter copies and transfer them on save. I decide against it because I would need to know how a category is constructed and what else it carries, and the preferences would need to accept a replacement list. Recording one bool per item and restoring it needs only the Checked property that the tap handler already uses, and it leaves the adapter and the identity of the items alone.

The moment of restoring matters. OnDestroy is too late, because Android normally resumes the previous activity before it destroys the finishing one, and that activity could read the unsaved values. OnPause runs before that resume, and IsFinishing separates really leaving from merely being covered by another window or sent to the background. It also covers any route that finishes the activity, which an override of the back button alone would not.

Recreation needs care. If the activity is torn down and rebuilt while the process lives, the items are already flipped when OnCreate runs again, so a fresh recording would take true, true, true as the baseline and the tap would become permanent. I therefore put the recorded array in the instance state and let the new activity take it over. If the array is absent, or its length differs from the current list, the current values become the baseline, which avoids applying positions to a list they do not describe.

If the process itself dies, the preferences are presumably loaded from storage again, and the array in the bundle should then agree with them. Taps made before the process died are not replayed by this change; I leave that outside the goal, which is about not keeping unsaved choices.

DoSave has the second half of the problem. It assigns the settings to UserPreferences.Instance one after another and then calls Save. If Save throws, the catch reports the error, but the new values remain in the object. Suppose WeightUnit holds the value 0, the user picks the button at index 1, and Save throws. Today WeightUnit is left at 1 in memory. With the new lines it goes back to 0, while the button the user picked is not touched by the rollback.

For that rollback I capture the eight enum settings before the background task starts and keep a delegate that writes them back. A delegate suits this better than a dedicated holder class: the values are needed in exactly one place, and the locals keep their enum types without a second declaration of every setting. The catch block runs it only while it is still set.

It has to be cleared as soon as Save returns. SetResult and Finish sit in the same task after Save, and an exception from either would land in the same catch. By then the new values are stored, so undoing them in memory would create the very mismatch I am trying to remove. Setting the delegate to null right after Save draws that line. I leave the task itself and the order of Save, the Ok result and Finish unchanged.

The categories need a matching marker, because a successful save also ends in Finish and so in OnPause with IsFinishing true. mKeepCategoryChanges is set before the task starts, which covers that case and also a user who leaves while the save is still running. If the save then fails, the catch clears the marker, and when the screen is already finishing it restores the categories itself, since OnPause may have passed already. If the screen stays open, the grid keeps the taps so the user can try again, and OnPause still undoes them on a later exit.

A recreation in the middle of a save is the awkward overlap. Handing the old array to the new activity would let it revert categories that the running save is about to store. So OnSaveInstanceState leaves the array out while the marker is set, and the new activity starts from the current values. Should that particular save fail, the taps remain in memory as they do today; I accept this narrow case rather than coordinate two activity instances.

Callers see no change in how they open the screen. The main patient screen starts it for a result and the ECG home screen simply starts it; Ok is still set only after Save has returned. What either one can notice is that unsaved category taps no longer show up in the preferences after the user backs out, which is the intended difference.

Tests should pin down the true, false, true example through a tap and Back, the same with a recreation between the two, and a tap followed by a successful save, where the new values must survive the exit. A save made to throw should leave all eight settings at their earlier values, and leaving afterwards should restore the categories. One more case worth holding is pausing without finishing, where the taps must still be there when the user returns.

@@ -4,7 +4,9 @@
  * enum setting maps to a group by using its integer value as the child index, both when checking a
  * button in OnCreate and when reading FindCheckedIndex in DoSave. The button order in the layout
  * must therefore follow the enum value order. DoSave stores everything, returns an Ok result and
- * closes the screen.
+ * closes the screen. Category taps change the stored items at once, so leaving without a
+ * successful save puts their earlier checked states back; a failed save does the same for the
+ * enum settings.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using Bindings.CrashlyticsKit;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using garderen.Domain;
 using garderen.Droid.Helpers;
@@ -43,6 +46,18 @@
 
         protected RelativeLayout mLiveCapturePreferencesContainer;
 
+        private const string StoredCategoryChecksKey = "stored_category_checks";
+
+        /// <summary>
+        /// Checked state of every category, in list order, as it was before the first tap.
+        /// </summary>
+        private bool[] mStoredCategoryChecks;
+
+        /// <summary>
+        /// True while a save is running and after it has succeeded; the category taps then stay.
+        /// </summary>
+        private bool mKeepCategoryChanges;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Info("Enter");
@@ -112,6 +127,7 @@
                 {
                     mAdapter = new CheckableMeasurementCategoryAdapter(this, UserPreferences.Instance.CheckableMeasurementCategories);
                     // A tap flips Checked on the item at that position and redraws the whole grid.
+                    // The item belongs to the preferences, so OnPause undoes unsaved flips.
                     mAdapter.ItemClick += delegate (object sender, int position)
                     {
                         CheckableMeasurementCategoryAdapter adapter = sender as CheckableMeasurementCategoryAdapter;
@@ -120,6 +136,18 @@
                     };
                 }
 
+                // A recreated activity finds the items already flipped, so it takes over the states
+                // recorded by its predecessor as long as they fit the list.
+                bool[] currentChecks = mAdapter.MeasurementCategories.Select(category => category.Checked).ToArray();
+                if (savedInstanceState != null)
+                {
+                    mStoredCategoryChecks = savedInstanceState.GetBooleanArray(StoredCategoryChecksKey);
+                }
+                if (mStoredCategoryChecks == null || mStoredCategoryChecks.Length != currentChecks.Length)
+                {
+                    mStoredCategoryChecks = currentChecks;
+                }
+
                 mRecyclerView = FindViewById<RecyclerView>(Resource.Id.preferences_recyclerView);
                 // The NestedScrollingEnabled setter is used only on API level 21 and above, where
                 // it turns off the grid's own nested scrolling.
@@ -152,16 +180,91 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // During a save the current states are about to be stored, so the next activity must
+            // start from those and not from the earlier ones.
+            if (mStoredCategoryChecks != null && !mKeepCategoryChanges)
+            {
+                outState.PutBooleanArray(StoredCategoryChecksKey, mStoredCategoryChecks);
+            }
+        }
+
+        /// <summary>
+        /// Undoes unsaved category taps when the screen is being left, before the previous activity
+        /// resumes and can read them.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (IsFinishing && !mKeepCategoryChanges)
+            {
+                RestoreStoredCategories();
+            }
+        }
+
+        private void RestoreStoredCategories()
+        {
+            // Nothing is recorded when OnCreate failed before the grid was set up.
+            if (mStoredCategoryChecks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mStoredCategoryChecks.Length; i++)
+            {
+                mAdapter.MeasurementCategories[i].Checked = mStoredCategoryChecks[i];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current enum settings and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureStoredSettings()
+        {
+            var preferences = UserPreferences.Instance;
+            var ecgTypes = preferences.EcgTypes;
+            var ecgShowRealTime = preferences.EcgShowRealTime;
+            var abpmTypes = preferences.AbpmTypes;
+            var ecgWarningEnable = preferences.EcgWarningEnable;
+            var language = preferences.Language;
+            var temperatureUnit = preferences.TemperatureUnit;
+            var glucoseAndCholesterolUnit = preferences.GlucoseAndCholesterolUnit;
+            var weightUnit = preferences.WeightUnit;
+
+            return () =>
+            {
+                preferences.EcgTypes = ecgTypes;
+                preferences.EcgShowRealTime = ecgShowRealTime;
+                preferences.AbpmTypes = abpmTypes;
+                preferences.EcgWarningEnable = ecgWarningEnable;
+                preferences.Language = language;
+                preferences.TemperatureUnit = temperatureUnit;
+                preferences.GlucoseAndCholesterolUnit = glucoseAndCholesterolUnit;
+                preferences.WeightUnit = weightUnit;
+            };
+        }
+
         /// <summary>
         /// Shows the loading state, then on a background task reads every group, saves, sets Ok and
-        /// finishes. The finally block clears the loading state whether or not saving failed.
+        /// finishes. A failed save puts the earlier enum settings back. The finally block clears the
+        /// loading state whether or not saving failed.
         /// </summary>
         protected async Task DoSave()
         {
             Logger.Info("Enter");
+            Action undoSettings = null;
             try
             {
                 SetLoading(true);
+
+                undoSettings = CaptureStoredSettings();
+                // Set before the save starts, so leaving the screen meanwhile does not undo taps
+                // that are just being stored.
+                mKeepCategoryChanges = true;
 
                 await Task.Run(() =>
                 {
@@ -176,6 +279,8 @@
                     UserPreferences.Instance.GlucoseAndCholesterolUnit = (GlucoseAndCholesterolUnits)UIHelper.FindCheckedIndex(mGlucoseAndCholesterolUnitsSegmentedGroup);
                     UserPreferences.Instance.WeightUnit = (WeightUnits)UIHelper.FindCheckedIndex(mWeightUnitsSegmentedGroup);
                     UserPreferences.Instance.Save();
+                    // The new settings are stored now, so a later failure must not undo them.
+                    undoSettings = null;
 
                     // The activity that opened this screen receives Ok only after
                     // UserPreferences.Instance.Save has returned.
@@ -187,6 +292,17 @@
             }
             catch (Exception ex)
             {
+                if (undoSettings != null)
+                {
+                    undoSettings();
+                    mKeepCategoryChanges = false;
+                    // OnPause may already have run if the screen was left during the save.
+                    if (IsFinishing)
+                    {
+                        RestoreStoredCategories();
+                    }
+                }
+
                 ManageError(ex, null, true, true);
             }
             finally
